The XmlIni tests cover single values, key order within one section and missing data, but not several things the editor depends on. Nothing checks that sections keep their keys apart when they share names like Item-0, as the search and replace histories do. Nothing checks that typed text full of characters XML treats specially, such as a regex or an ampersand, comes back exactly. Nothing checks that a later instance adds keys to an existing file without disturbing the earlier ones. These cases should be pinned down so the saved histories and settings stay trustworthy.

The test class writes through one XmlIni and reads through a second on the same file, in a temporary folder per test. The first test reads the General settings back in the type of the default. The second writes three SearchString keys, rewrites Item-0, and checks that ReadKeys keeps first-write order. The third covers a missing file, a missing key and missing sections. Every test except the third writes to a single section, and the third writes only one key. So the file is never shown to hold two populated sections at once. Any mix-up between them, such as a ReadValue that ignores the section name, would pass all three tests.

That gap matters because the application probably keeps parallel histories under SearchString and ReplaceString with the same Item-n key names. The existing tests already name both sections. A test should write Item-0 into both sections, write a second key only into ReplaceString, and add a General value. A fresh reader should then return { "Item-0" } for SearchString, { "Item-0", "Item-1" } for ReplaceString and { "TabSize" } for General. Each Item-0 should read as its own value, "find" or "replace". Asking General for Item-0 with the default "none" must give "none", which proves lookups are scoped by section and not by key alone. I use a non-empty default there so the assertion cannot pass by accident through an empty value.

The second gap is content. Every stored string so far is plain: "13", "¶", "first", "newest". A search history holds whatever the user typed, and in an editor that often means regular expressions like "<[^>]+>". A replace history can hold text like a & b "c" 'd'. A file that is probably XML has to escape angle brackets, ampersands and quotes on write and unescape them exactly once on read. A test that round-trips those two strings through a second XmlIni pins that down. I also want the opposite case: text that already looks like an entity, "&amp;&lt;", must come back as typed. A double-unescaping reader would turn it into "&<", and a non-escaping writer would corrupt the file. The existing tests catch neither.

The third gap is appending across instances. The search history test writes all its keys through one instance. In the application a later session opens the file fresh and adds to what is there. I extend that test after its current asserts. A new XmlIni writes Item-3, and a further reader must report Item-0, Item-1, Item-2, Item-3 in that order. If a writer saved only its own in-memory keys, or inserted new ones ahead of the loaded ones, this would fail. Extending the existing test keeps the order story in one place, and the earlier asserts are untouched.

In the missing-data test the comment already says the file holds only a General section with TabSize. Today nothing verifies the "only" part. I add an assertion that ReadKeys("General") is exactly { "TabSize" }. That sharpens the test without loosening any check, and it matches the claim the comment makes.

For concrete values, take ReplaceString Item-0 written as a & b "c" 'd'. Under the present tests nothing ever reads it back. Under the new test, a reader must return those characters unchanged. A file that escaped them as &amp; but read them back raw would fail on the assertion. Take also the sections case. A ReadKeys that ignored the section would today fail only one assertion, the empty ReplaceString list in the missing-data test, because each other key list is read from the one section that holds keys. Under the new test it would give three or four keys for SearchString instead of { "Item-0" } and fail.

I considered other ways to fill these gaps. Pulling in the XML library to inspect the file's structure directly would tie the tests to a stored format they should not care about. Only the public WriteValue, ReadValue and ReadKeys calls are used, as elsewhere in the class. I also avoided cases whose behaviour I cannot infer from the API. Those include newlines or leading spaces in values, key names containing spaces, and doubles written as text, whose formatting may depend on culture. Asserting on those would mean guessing at XmlIni internals rather than describing what callers rely on.

The new tests follow the existing style. Each writes through one instance, reads through a fresh one on FFileName, and uses Assert.Equal against an array for key lists, which already works with the List<string> that ReadKeys returns. The per-instance GUID folder means the new tests cannot see each other's files. No new import is needed, because System.IO, Xunit and melnolin.Wpf.Utility are already in use.

The header comment describes what the class verifies, so it has to grow to match. It should say that sections keep their keys apart, that text with markup characters comes back unchanged, and that a later XmlIni on the same file adds keys after the existing ones. The rewriting comment in the search history test stays true, because Item-0 is still first after the later append.

@@ -2,8 +2,10 @@
  * Tests XmlIni against a file in a fresh temporary folder, which xunit creates through the
  * constructor and removes through Dispose for each test. Values written by one XmlIni are read
  * back by a second one on the same file, so they must persist on disk and come back in the type of
- * the default passed to ReadValue. Keys keep the order they were first written in, and a missing
- * file, section or key gives the default or an empty key list.
+ * the default passed to ReadValue. Keys keep the order they were first written in, also when a
+ * later XmlIni on the same file adds more, and a missing file, section or key gives the default or
+ * an empty key list. Sections keep their keys apart even when the key names are the same, and text
+ * holding characters that XML treats specially comes back exactly as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
         }
 
         [Fact]
+        public void SectionsKeepTheirOwnKeysAndValues()
+        {
+            XmlIni ini = new XmlIni(FFileName);
+            ini.WriteValue("SearchString", "Item-0", "find");
+            ini.WriteValue("ReplaceString", "Item-0", "replace");
+            ini.WriteValue("ReplaceString", "Item-1", "again");
+            ini.WriteValue("General", "TabSize", 4);
+
+            XmlIni reader = new XmlIni(FFileName);
+            Assert.Equal(new[] { "Item-0" }, reader.ReadKeys("SearchString"));
+            Assert.Equal(new[] { "Item-0", "Item-1" }, reader.ReadKeys("ReplaceString"));
+            Assert.Equal(new[] { "TabSize" }, reader.ReadKeys("General"));
+            Assert.Equal("find", reader.ReadValue("SearchString", "Item-0", "none"));
+            Assert.Equal("replace", reader.ReadValue("ReplaceString", "Item-0", "none"));
+            Assert.Equal(4, reader.ReadValue("General", "TabSize", 2));
+            // A key written in one section is not found through another.
+            Assert.Equal("none", reader.ReadValue("General", "Item-0", "none"));
+        }
+
+        [Fact]
         public void SearchHistoryComesBackInTheOrderWrittenAndRewritingKeepsItsPlace()
         {
             XmlIni ini = new XmlIni(FFileName);
@@ -66,6 +88,27 @@
             Assert.Equal(new[] { "Item-0", "Item-1", "Item-2" }, keys);
             Assert.Equal("newest", reader.ReadValue("SearchString", keys[0], ""));
             Assert.Equal("third", reader.ReadValue("SearchString", keys[2], ""));
+
+            // A later XmlIni on the same file adds its key after the ones already there.
+            new XmlIni(FFileName).WriteValue("SearchString", "Item-3", "fourth");
+            Assert.Equal(new[] { "Item-0", "Item-1", "Item-2", "Item-3" },
+                new XmlIni(FFileName).ReadKeys("SearchString"));
+        }
+
+        [Fact]
+        public void SearchAndReplaceTextWithMarkupCharactersComesBackUnchanged()
+        {
+            XmlIni ini = new XmlIni(FFileName);
+            ini.WriteValue("SearchString", "Item-0", "<[^>]+>");
+            ini.WriteValue("ReplaceString", "Item-0", "a & b \"c\" 'd'");
+
+            XmlIni reader = new XmlIni(FFileName);
+            Assert.Equal("<[^>]+>", reader.ReadValue("SearchString", "Item-0", "none"));
+            Assert.Equal("a & b \"c\" 'd'", reader.ReadValue("ReplaceString", "Item-0", "none"));
+
+            // Text that already looks like an entity stays as typed and is not unescaped.
+            ini.WriteValue("ReplaceString", "Item-1", "&amp;&lt;");
+            Assert.Equal("&amp;&lt;", new XmlIni(FFileName).ReadValue("ReplaceString", "Item-1", "none"));
         }
 
         [Fact]
@@ -79,6 +122,7 @@
             // meet a missing key and missing sections.
             new XmlIni(FFileName).WriteValue("General", "TabSize", 8);
             XmlIni ini = new XmlIni(FFileName);
+            Assert.Equal(new[] { "TabSize" }, ini.ReadKeys("General"));
             Assert.Equal("↵", ini.ReadValue("General", "NewLine", "↵"));
             Assert.True(ini.ReadValue("Brush", "FunctionBar", true));
             Assert.Empty(ini.ReadKeys("ReplaceString"));
